The invite popup's controls fall out of step with the list once a search narrows it. The send button can be offered when nobody in the list on screen is checked, and pressing it then sends a request with no recipients. Select-all also changes friends the search is hiding, so people can be checked or unchecked unseen. The clear-search button can keep its old state when the text changes but the matches do not. The send button, sending, select-all and the clear-search button should all go by the current list and search text, and a send with nobody checked should do nothing.

The popup has one place that decides who receives a request, and that is SendAllInvites. It walks m_CurrentFriendList, which is the filtered list, and takes only the entries whose IsSelected is true. The comment there says as much: checked friends hidden by the search are skipped. That is a sensible rule, since a user sends to what is on screen. The trouble is that the other controls around the list each use a different rule.

SetupCR turns the send button on whenever oFriendsList.Count is above zero. It looks at how many friends are listed and never at whether any of them is checked. OnItemToggled does look at selection, but it accumulates bAnyFriendsSelected over GetAllFriends(), so a checked friend outside the current list keeps the button on. onSelectAllToggleChanged goes over the full list as well, and shows the button if that list has any entries and the toggle is on.

A small example makes the mismatch concrete. Take three friends A, B and C, all checked, and a search that leaves only B. If I uncheck B, the loop in OnItemToggled reaches A first, sees that it is checked, finds B at the second step and stops with bAnyFriendsSelected true. The button stays up. Pressing it makes SendAllInvites visit one entry, B, which is unchecked, so selectedFriends has a count of 0, and that empty list goes straight on to the send switch. With the new lines the button is judged on B alone, the answer is false, and the button goes away.

The same thing happens in the other order. If B is unchecked first and the search is typed afterwards, SetupCR sees a count of 1 and shows the button. The new lines check the entries instead, find nothing selected, and hide it. When the search is cleared the list is A, B, C again with A and C checked, so the button comes back, which is right because a send would now reach two people.

So the first step is a single question, asked in one place: does the current list contain a checked friend? AnyListedFriendSelected answers it, and UpdateSendButton applies the answer to the button. I prefer that to repairing each condition separately, because three separate conditions are how the rules drifted apart. The helper stops at the first checked entry and allocates nothing, which matters a little because row toggles probably fire while the grid is being refilled as well as when a user taps.

The alternative would be to go the other way and make SendAllInvites send to every checked friend, hidden or not. That would make the button's present rule in OnItemToggled correct, but it changes who gets messages, and it contradicts the stated intent in the sending code. Sending to people the user cannot see is the worse surprise, so I leave the recipient rule alone and bring the controls to it.

Select-all is the second half of the problem. Today it writes SelectAllToggle.value into every entry of GetAllFriends(). With A, B and C and a search showing only A, switching it off makes all three false, although only A is on screen. Once the search is cleared nobody is checked, yet SetupCR shows the button because there are three friends. Under the new lines only A becomes false, B and C keep their true, the button is hidden during the search, and it reappears afterwards with two recipients. The reverse case matters more: switching it on during a search currently checks the hidden friends too, and a later send from the unfiltered list would include them.

Narrowing the loop over the friends is not enough by itself. The method also fetches row components from the grid with inactive children included and sets every row's toggle. A row that is not in use can probably still hold a friend from an earlier, longer list. Setting its toggle would most likely raise OnItemToggled, which finds that friend in the full list and writes the new state, bringing the unwanted change back through a side door. I therefore set a row's toggle only when its friend is in the current list, which is what IsFriendListed checks. A linear search is fine here, since it runs once per row on a deliberate tap.

OnItemToggled keeps writing through the full list. A row's friend should normally be in the current list too, but SetupCR only resizes the grid while logged in, so the rows and the current list can differ in that state, and I would rather record a tap than drop it. With the selection question moved out, the loop only has to find its friend, so it can break as soon as it does.

In SetupCR the order matters. UpdateSendButton reads m_CurrentFriendList, so the new list has to be stored before the button is refreshed. But the comparison with the previous list must happen before that assignment, or it would always report equality and the grid would never be resized. I take the comparison into bSameList first, then assign, then refresh. Storing the new list when it is equal should be harmless, because the comparison is there to establish that it is the same list as last time.

The clear-search button suffers from that same early exit. Its visibility is set after the yield break, so text that changes without changing the matches never reaches it. If the text goes from empty to something all three friends match, the exit is taken and the button stays hidden even though there is text to clear; clearing such a text likewise skips the update that would hide it. I move that update ahead of the exit and keep its conditions, being logged in and having a search input. The grid is still left alone when the list is the same, and is still resized only while logged in.

I also make SendAllInvites return when selectedFriends is empty. The button should now be hidden in that state, but the method is reached through a message rather than directly from the button's visibility, and a request without recipients has no useful meaning here. The return comes before the cap and before the switch, so customRequest.zUserRecipients is not overwritten with an empty list either. Before the first list exists, both helpers answer false and select-all does nothing, so an early toggle event cannot show the button.

None of this touches how the popup is opened. The map asks for Invite or RequestLife, the puzzle code asks for RequestViralGateKey, and the sharing helper goes through SetupCustom; those entry points keep their signatures. With no search and everyone checked, the current list normally equals the full one for the all-friends view, so those users should notice no difference. The game-friends view does change in one respect: select-all there now affects only the friends it lists.

A test should pin down four things. Unchecking the only match of a search hides the send button, and clearing the search shows it again if others are checked. Toggling select-all under a search leaves hidden friends' IsSelected as it was, including when an inactive row still refers to one of them. Changing the search text without changing the matches updates the clear-search button. And a send message that arrives with nobody in the list checked makes no send call for any of the four message types.

@@ -276,26 +276,22 @@
 	}
 	
 	/// <summary>
-	/// Copies the row's state into the matching FriendItem of the full list and recomputes whether
-	/// anything is checked; the loop stops once the row is found and a selection is seen, e.g. a
-	/// first friend that is toggled and stays checked ends it after one step.
+	/// Copies the row's state into the matching FriendItem of the full list, then refreshes the
+	/// send button, which depends only on the friends in the current filtered list.
 	/// </summary>
 	void OnItemToggled(UIInviteFriendItem oItem) {
 		List<FriendItem> allFriends = GetAllFriends();
-		bool bAnyFriendsSelected = false;
-		bool bWasFound = false;
-
-		for (int nFriend = 0; nFriend < allFriends.Count && (!bWasFound || !bAnyFriendsSelected); ++nFriend)
+
+		for (int nFriend = 0; nFriend < allFriends.Count; ++nFriend)
 		{
 			if (allFriends[nFriend].User == oItem.friend)
 			{
 				allFriends[nFriend].IsSelected = oItem.IsSelected;
-				bWasFound = true;
-			}
-			// Read after the update above, so a row that was just unchecked no longer counts.
-			bAnyFriendsSelected |= allFriends[nFriend].IsSelected;
-		}
-		UIGlobal.setActiveSafe(sendAllButton, bAnyFriendsSelected);
+				break;
+			}
+		}
+		// Called after the update above, so a row that was just unchecked no longer counts.
+		UpdateSendButton();
 	}
 
 	/// <summary>
@@ -594,6 +590,52 @@
 	List<FriendItem> m_CurrentFriendList = null; // updated only in setup
 
 	/// <summary>
+	/// True when the current filtered list holds a checked friend, which is exactly when
+	/// SendAllInvites has a recipient; false until the first list has been built.
+	/// </summary>
+	bool AnyListedFriendSelected()
+	{
+		if (m_CurrentFriendList != null)
+		{
+			for (int nFriend = 0; nFriend < m_CurrentFriendList.Count; nFriend++)
+			{
+				if (m_CurrentFriendList[nFriend].IsSelected)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Checked friends hidden by the search or the tab don't count, because they would not be
+	/// sent to.
+	/// </summary>
+	void UpdateSendButton()
+	{
+		UIGlobal.setActiveSafe(sendAllButton, AnyListedFriendSelected());
+	}
+
+	/// <summary>
+	/// Tells whether a user is in the current filtered list, checked or not.
+	/// </summary>
+	bool IsFriendListed(zUser oUser)
+	{
+		if (m_CurrentFriendList != null)
+		{
+			for (int nFriend = 0; nFriend < m_CurrentFriendList.Count; nFriend++)
+			{
+				if (m_CurrentFriendList[nFriend].User == oUser)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Set after the first SetupCR, so later refreshes skip the fetch and select-all acts only once
 	/// data is ready.
 	/// </summary>
@@ -632,7 +674,8 @@
 	/// <summary>
 	/// The loading icon shows only during the first data fetch. When the filtered list matches the
 	/// one shown, the grid is left alone; otherwise it is resized to the new count, but only while
-	/// logged in to Facebook.
+	/// logged in to Facebook. The send button is refreshed either way, and so is the
+	/// cancel-search button while logged in.
 	/// </summary>
 	IEnumerator SetupCR() {
 		if (m_bHasFriendData == false)
@@ -654,27 +697,29 @@
 			oFriendsList = FilterFriendsList(GetCKFriends());
 		}
 
-		// enable/disable send to all if there are no friends in this list
-		UIGlobal.setActiveSafe(sendAllButton, (oFriendsList.Count > 0));
-
-		// if we're the same list as last time, exit this coroutine
-		if (ListsAreEqual(oFriendsList, m_CurrentFriendList))
+		// compare with the last list before replacing it
+		bool bSameList = ListsAreEqual(oFriendsList, m_CurrentFriendList);
+		m_CurrentFriendList = oFriendsList;
+
+		// offer the send button only if someone in this list is checked
+		UpdateSendButton();
+
+		bool bLoggedIn = ZFacebook.IsLoggedIn;
+		if (bLoggedIn && m_SearchInput != null)
+		{
+			// the search text can change without changing the list, so do this before exiting below
+			bool bSearchEnabled = !string.IsNullOrEmpty(m_SearchInput.value);
+			UIGlobal.setActiveSafe(m_CancelSearchButton, bSearchEnabled);
+		}
+
+		// if we're the same list as last time, the grid needs no resize, so exit this coroutine
+		if (bSameList)
 		{
 			m_bSetupInProcess = false;
 			yield break;
 		}
-		// set current friend list to this one unless we are same list
-		m_CurrentFriendList = oFriendsList;		
-
-		bool bLoggedIn = ZFacebook.IsLoggedIn;
+
 		if (bLoggedIn) {
-			// check our search input
-			if (m_SearchInput != null)
-			{
-				bool bSearchEnabled = !string.IsNullOrEmpty(m_SearchInput.value);
-				UIGlobal.setActiveSafe(m_CancelSearchButton, bSearchEnabled);
-			}
-
 			grid.SetNumChildren(m_CurrentFriendList.Count);
 		}
 
@@ -750,6 +795,12 @@
 			}
 		}
 
+		// nobody in this list is checked, so there is nothing to send
+		if (selectedFriends.Count == 0)
+		{
+			return;
+		}
+
 		// cap this at some limit
 		if (selectedFriends.Count > MAX_INVITES_TO_SEND)
 		{
@@ -844,26 +895,30 @@
 	}
 
 	/// <summary>
-	/// Applies select-all to every friend in the full list, including those filtered out, then sets
-	/// every row toggle; ignored until friend data has loaded.
+	/// Applies select-all to the friends in the current filtered list and to the rows showing
+	/// them; friends hidden by the search or the tab keep their selection. Ignored until friend
+	/// data has loaded and the first list is built.
 	/// </summary>
 	void onSelectAllToggleChanged() {	
-		if (m_bHasFriendData)
-		{
-			List<FriendItem> items = GetAllFriends();
-			int nCount;
-			for (nCount = 0; nCount < items.Count; nCount++) {
-				items[nCount].IsSelected = SelectAllToggle.value;
+		if (m_bHasFriendData && m_CurrentFriendList != null)
+		{
+			bool bSelect = SelectAllToggle.value;
+			for (int nFriend = 0; nFriend < m_CurrentFriendList.Count; nFriend++) {
+				m_CurrentFriendList[nFriend].IsSelected = bSelect;
 			}
 			
 			UIInviteFriendItem[] inviteFriends = grid.GetComponentsInChildren<UIInviteFriendItem>(true);
 			if (inviteFriends != null) {	
 				for (int i = 0; i < inviteFriends.Length; i++) {
-					inviteFriends[i].m_Toggle.value = SelectAllToggle.value;
-				}
-			}
-
-			UIGlobal.setActiveSafe(sendAllButton, SelectAllToggle.value && (items.Count > 0));
+					// An unused row may still hold a friend from an earlier list; toggling it
+					// would change that hidden friend's selection through OnItemToggled.
+					if (IsFriendListed(inviteFriends[i].friend)) {
+						inviteFriends[i].m_Toggle.value = bSelect;
+					}
+				}
+			}
+
+			UpdateSendButton();
 		}
 	}
 
